Opening a saved filter template and applying it can silently lose conditions. Any condition on a field the dialog does not offer is skipped on load, and the template built afterwards no longer contains it, so the list ends up filtered more loosely than before without a word to the user.

Conditions on fields the list still has should survive the round trip in their original order. The view model should also offer them for display by label and let the user discard them one at a time. Conditions on fields the list no longer has may still be dropped.

The loss starts in the constructor. For each entry in currentTemplate.Fields it looks for an item in AvailableFields with the same field name, and when there is none it simply continues. The comment above the loop admits it: such conditions are dropped, and a reopened template can come back with fewer rows. BuildTemplate then copies only what is in Conditions, so whatever was skipped on the way in is missing on the way out.

That would be tolerable if the dialog said so, but nothing records that an entry was skipped. A user who opens a template to change one value and applies it gets a template with fewer conditions. Fewer conditions probably means more records in the list, which is an easy mistake to miss, because the result looks like a normal filtered list.

Take a template with three conditions in the order Code, State, Name, where State is a field of the list that is not among the available ones. Under the present lines the first pass adds a row for Code, the second finds no item and continues, and the third adds Name. Conditions has two rows, and BuildTemplate returns two fields, Code and Name. With the change, State goes into a separate collection that remembers it came after the Code row, and BuildTemplate returns Code, State, Name.

The obvious alternative is to put such conditions into Conditions as ordinary rows. A FilterConditionRow is built from a FilterFieldItem, though, and the point of these fields is that no such item is on offer. Making one up would present an editable row for something the dialog has probably been told not to edit. Adding the fields to AvailableFields is worse still, because then users could pick them for new conditions. A separate, read-only list keeps both of those contracts as they are.

Not every unmatched condition deserves to be kept. If the list metadata has no field with that name any more, the condition points at nothing, and writing it back could yield a filter the list is unable to apply. So I look the name up in listMetadata.Fields first: found there, it is kept; not found, it is dropped exactly as today. The comment has to change to draw that line, since its present wording covers both cases.

Each kept condition needs something the user can recognise. I resolve the label through L.Text and fall back to the field name when the result is null or empty. An unlabelled field may well be one reason a condition ends up here, so the fallback matters: a blank line in a list of hidden conditions would help nobody.

Order is the awkward part. The existing comment in BuildTemplate promises that the template keeps the order the user sees, and I do not want to push the kept conditions to the end as a shortcut. An index would go stale as soon as a row is removed. Instead each kept condition holds a reference to the row it followed, or null when it came before every row. While loading, that is just the last row in Conditions at that moment, so no extra counter is needed.

BuildTemplate first writes the conditions that have no preceding row, and then, after each row, the ones tied to that row. Several kept conditions in a run share the same preceding row, and because they sit in their collection in template order they come out in that order too. A template consisting only of such conditions loads with no rows at all and still builds back complete, where today it builds back empty.

Removing a row needs care. If the user removes Code in the example, State is left tied to a row that is no longer there. RemoveField therefore hands its followers to the row before it, or to null when the removed row was the first. Removing Code gives State, Name; removing Name instead leaves Code, State. This has to happen before the row leaves the collection, while the index still points at it and SelectedCondition still refers to it, since a bound list control may clear the selection during removal.

Conditions is a public ObservableCollection, so a row could in principle be taken out without going through RemoveField. The conditions tied to it would then match no row and vanish, which is the same bug again through another door. When building, a preceding row that is no longer in Conditions is treated as null, so such conditions land at the front. The position is approximate in that case, but nothing is lost.

Keeping them creates a new obligation. Until now, applying the dialog got rid of these conditions by accident; afterwards they stay until someone decides otherwise, even when every visible row has been removed. So there is a selected hidden condition and a command that removes it, with the selection moving to the entry that takes its place and clamped to the new last one, as RemoveField does. HasHiddenConditions lets the view show the section only when there is something in it, and the command raises its change notification.

I copy the field name, operation and value into a fresh DictionaryListFilterField on load, and again on every build. The template passed in stays untouched, and the same child object never ends up in two templates, which matters if ChildObjects tracks ownership, as it probably does. It also means BuildTemplate can be called twice and give equal results, just as it does for the ordinary rows.

For existing callers the surface only grows. DictionaryFilterWindow constructs the view model with the same two arguments and closes on CloseRequested, and both keep working. The noticeable difference is that a built template can hold more fields than Conditions has rows, so any code comparing those counts would have to be checked. The window's markup still needs a section bound to the new collection before users can see or discard anything there; until then the conditions are at least preserved.

Tests should pin down the Code, State, Name round trip including operation and value, and the same template with Code removed and with Name removed. Others should cover two hidden conditions in a row, a template with nothing but hidden conditions, and one on a field absent from the metadata, which must not reappear. Discarding the only hidden condition should leave the selection null, turn HasHiddenConditions false and make the built template match the visible rows exactly.

@@ -3,7 +3,8 @@
  * list metadata and rebuilds condition rows from an existing template. The add and remove commands
  * edit those rows, and BuildTemplate turns them back into a template. Apply, Cancel and
  * DeleteCurrentTemplate set Accepted and DeleteTemplate before raising CloseRequested, so a
- * handler sees the final flags.
+ * handler sees the final flags. Conditions the dialog cannot edit are listed apart in
+ * HiddenConditions, and BuildTemplate keeps them until the user discards them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,20 @@
     public ObservableCollection<FilterFieldItem> AvailableFields { get; } = new();
     public ObservableCollection<FilterConditionRow> Conditions { get; } = new();
 
+    // Conditions of the opened template on fields the list has but the dialog does not offer, in
+    // template order.
+    public ObservableCollection<HiddenFilterCondition> HiddenConditions { get; } = new();
+
+    public bool HasHiddenConditions => HiddenConditions.Count > 0;
+
     [ObservableProperty]
     private FilterFieldItem? _selectedAvailableField;
 
     [ObservableProperty]
     private FilterConditionRow? _selectedCondition;
+
+    [ObservableProperty]
+    private HiddenFilterCondition? _selectedHiddenCondition;
 
     [ObservableProperty]
     private string _templateName = string.Empty;
@@ -69,13 +79,31 @@
         if (currentTemplate is not null)
         {
             TemplateName = currentTemplate.Name ?? string.Empty;
-            // Conditions on fields not in AvailableFields are dropped, so a reopened template can
-            // come back with fewer rows.
+            // Conditions on fields not in AvailableFields get no row. They are kept as hidden
+            // conditions while the list still has the field, and dropped once it does not.
             foreach (var filterField in currentTemplate.Fields)
             {
                 var item = AvailableFields.FirstOrDefault(f => f.FieldName == filterField.FieldName);
                 if (item is null)
                 {
+                    var hiddenField = listMetadata.Fields.FirstOrDefault(f => f.Name == filterField.FieldName);
+                    if (hiddenField is null)
+                    {
+                        continue;
+                    }
+
+                    var hiddenLabel = L.Text(hiddenField.Label);
+                    var copy = new DictionaryListFilterField
+                    {
+                        FieldName = filterField.FieldName,
+                        Operation = filterField.Operation,
+                        Value = filterField.Value
+                    };
+                    // The last row so far is the one this condition follows in the template.
+                    HiddenConditions.Add(new HiddenFilterCondition(
+                        string.IsNullOrEmpty(hiddenLabel) ? hiddenField.Name : hiddenLabel,
+                        copy,
+                        Conditions.LastOrDefault()));
                     continue;
                 }
 
@@ -87,6 +115,11 @@
             {
                 SelectedCondition = Conditions[0];
             }
+
+            if (HiddenConditions.Count > 0)
+            {
+                SelectedHiddenCondition = HiddenConditions[0];
+            }
         }
     }
 
@@ -97,7 +130,9 @@
             Name = TemplateName ?? string.Empty
         };
 
-        // Rows are copied in list order, so the template keeps the order the user sees.
+        // Rows are copied in list order, so the template keeps the order the user sees. Hidden
+        // conditions go back in right after the row they followed, or ahead of all rows.
+        AddHiddenConditions(template, null);
         foreach (var row in Conditions)
         {
             var field = new DictionaryListFilterField
@@ -107,9 +142,29 @@
                 Value = row.Value
             };
             template.ChildObjects.Add(field);
+            AddHiddenConditions(template, row);
         }
 
         return template;
+    }
+
+    private void AddHiddenConditions(DictionaryFilterTemplate template, FilterConditionRow? precedingRow)
+    {
+        foreach (var hidden in HiddenConditions)
+        {
+            // A row that left Conditions without RemoveField must not take hidden conditions with
+            // it, so those move to the front.
+            var anchor = hidden.PrecedingRow;
+            if (anchor is not null && !Conditions.Contains(anchor))
+            {
+                anchor = null;
+            }
+
+            if (ReferenceEquals(anchor, precedingRow))
+            {
+                template.ChildObjects.Add(hidden.CreateField());
+            }
+        }
     }
 
     [RelayCommand]
@@ -142,6 +197,17 @@
         // place. For example, removing index 2 of 3 rows leaves 2, so the index is clamped to 1,
         // the new last row.
         var index = Conditions.IndexOf(SelectedCondition);
+
+        // Hidden conditions that followed this row now follow the one before it.
+        var previousRow = index > 0 ? Conditions[index - 1] : null;
+        foreach (var hidden in HiddenConditions)
+        {
+            if (ReferenceEquals(hidden.PrecedingRow, SelectedCondition))
+            {
+                hidden.PrecedingRow = previousRow;
+            }
+        }
+
         Conditions.Remove(SelectedCondition);
         if (Conditions.Count == 0)
         {
@@ -156,6 +222,29 @@
 
             SelectedCondition = Conditions[index];
         }
+    }
+
+    [RelayCommand]
+    private void RemoveHiddenCondition()
+    {
+        if (SelectedHiddenCondition is null)
+        {
+            return;
+        }
+
+        // The selection moves on the same way as in RemoveField.
+        var index = HiddenConditions.IndexOf(SelectedHiddenCondition);
+        HiddenConditions.Remove(SelectedHiddenCondition);
+        if (HiddenConditions.Count == 0)
+        {
+            SelectedHiddenCondition = null;
+        }
+        else
+        {
+            SelectedHiddenCondition = HiddenConditions[Math.Min(index, HiddenConditions.Count - 1)];
+        }
+
+        OnPropertyChanged(nameof(HasHiddenConditions));
     }
 
     [RelayCommand]
@@ -190,3 +279,34 @@
     /// </summary>
     public event EventHandler<bool>? CloseRequested;
 }
+
+/// <summary>
+/// A template condition the dialog can show and discard but not edit.
+/// </summary>
+public sealed class HiddenFilterCondition
+{
+    private readonly DictionaryListFilterField _field;
+
+    internal HiddenFilterCondition(string label, DictionaryListFilterField field, FilterConditionRow? precedingRow)
+    {
+        Label = label;
+        _field = field;
+        PrecedingRow = precedingRow;
+    }
+
+    public string Label { get; }
+
+    // Null places the condition ahead of every row.
+    internal FilterConditionRow? PrecedingRow { get; set; }
+
+    // Each template gets its own field object, so building twice never shares one.
+    internal DictionaryListFilterField CreateField()
+    {
+        return new DictionaryListFilterField
+        {
+            FieldName = _field.FieldName,
+            Operation = _field.Operation,
+            Value = _field.Value
+        };
+    }
+}
